Lines drawn in Excel that have been rotated come out of the import in the wrong place. The start and end points are worked out only from the line's frame and its flip flags. A line that was turned, for example a diagonal that someone rotated by 90 degrees or by an odd angle, is imported as if it had never been rotated. It then points somewhere else than in the worksheet. The import should honour the rotation so each imported line starts and ends where it does in Excel. Unrotated lines must come out exactly as they do today.

Today the four endpoint properties of the line import, BeginX, BeginY, EndX and EndY, work purely from the centre (X, Y), the Width and Height, and the two flags horizontalFlip and verticalFlip read in the constructor. An unflipped line runs from the left edge to the right edge. Because Y grows upward in this coordinate system, it runs from the top edge to the bottom edge. Each flip swaps the two ends along its axis. That describes the two diagonals of the bounding box, each in both directions, and nothing else.

Excel does not stop at flips, though. Every shape, lines included, carries a Rotation angle in degrees, measured clockwise about the centre of the shape's frame. The constructor never reads it, so a rotated line is treated exactly like its unrotated twin. Take a line whose centre is at (100, 50), with width 40, height 20 and no flips. Under the present code it starts at (80, 60) and ends at (120, 40). That holds whether Excel shows it at 0, 90 or 37 degrees. For anything but 0 the imported connector is simply wrong. This is not an edge case either. Rotating a line with the handle is a common way to tilt an arrow in a worksheet diagram.

My approach is to keep the flip logic as it is and treat it as the description of the line before rotation. I then turn the resulting offset from the centre by the shape's angle. Flips in Excel are applied in the shape's own frame and the rotation comes on top, so this order is the right one. I will split the current properties into two private helpers. BeginOffsetX and BeginOffsetY give the start point's distance from the centre before rotation, and they carry over the existing flip branches and their comments. The end point is just the start offset mirrored through the centre, because a straight line is symmetric about the middle of its frame. So EndX and EndY use the negated start offsets, and the flip logic does not have to be duplicated a second time.

The rotation itself needs care about direction. Excel's clockwise is clockwise on a screen whose Y grows downward. Here Y grows upward, so a clockwise turn moves an upward offset to the right and a rightward offset downward. With cos and sin of the angle, the rotated offset is offsetX·cos + offsetY·sin horizontally and offsetY·cos − offsetX·sin vertically. I will check this on a quarter turn. A point one unit to the left, (−1, 0), must end up one unit above the centre, (0, 1). Plugging in cos 0 and sin 1 gives 0 and 1. That fits.

For the example line at 90 degrees, the start offset is (−20, 10). It turns into (10, 20), so the line starts at (110, 70) and ends at (90, 30). That is the original top-left-to-bottom-right diagonal turned a quarter clockwise, now reaching from upper right to lower left, as Excel would draw it. At 180 degrees the offset becomes (20, −10). The start is then (120, 40) and the end (80, 60). This is exactly what setting both flips would give, which is a useful consistency check for a test.

I considered computing the angle straight away with Math.Cos and Math.Sin of rotation·π/180 in every case. The trouble is that Math.Cos of π/2 is not exactly zero. A line rotated by exactly 90 degrees would pick up coordinates that differ from the intended values by rounding noise. Axis-aligned lines are the most common rotated lines, and later steps of the import probably compare endpoints against shape boundaries to find what a line touches. So I resolve 0, 90, 180 and 270 degrees exactly in a small GetRotation helper that hands back cos and sin through out parameters. Only other angles go through the trigonometric functions. The 0 case also guarantees that every unrotated line gets exactly the values it gets today. The offsets are then multiplied by 1 and 0 and added to the same centre, so existing imports do not shift by even a rounding step.

To make the quarter-turn test reliable, the angle has to be normalised. I take excelShape.Rotation modulo 360 and add 360 when the result is negative, so the stored rotation always lies from 0 up to below 360. Excel normally reports angles in that range already. A negative or oversized value costs nothing to handle, and without this step −90 would not be recognised as the exact 270 case. The angle comes from the shape as a float. I keep it as a double in a new private field next to the two flip fields, so all the arithmetic stays in double like the properties that use it.

An alternative the existing code suggests is to translate rotations that are multiples of 90 into extra flips and leave other angles alone. That handles only part of the problem, since a line rotated by 45 degrees would still be imported wrongly. It would also mean mixing two different transformations in the flip flags. Treating rotation as its own step after the flips is both simpler and complete.

This relies on X, Y, Width and Height describing the frame of the unrotated shape, which is how Excel reports a shape's position and size. I think the base class probably passes these through unchanged, but that still has to be checked. If it already works with a rotated bounding box, the centre would still be right but the width and height would not. In that case it would need adjusting there rather than here.

The properties BeginConnectionSite and EndConnectionSite, the master type and the constructor signature do not change. Lines are still imported as elbow connectors without connection sites. The only visible difference for a caller is that rotated lines now report different endpoints. ExcelImportShape creates these objects with the same three arguments as before. ExcelImportConnectorShape derives from this class and inherits the endpoint properties unless it overrides them. It probably does override them for real connectors, whose ends come from their attachments, but that should be confirmed. If it inherits them, it simply gains the same rotation handling. The flip fields stay private, so nothing a subclass relies on changes.

The new code needs Math, so the file gains a using for System. The comments that explained the flip direction move with the flip branches into the offset helpers. The example in the vertical comment is reworded to talk about an offset of 10 above and below the centre rather than absolute Y values, because the absolute values now depend on the rotation as well.

A test should pin down several cases. An unrotated, unflipped line must keep exactly (80, 60) to (120, 40) for the example frame, and each flip must still swap the right ends. A line at exactly 90 degrees must give (110, 70) to (90, 30) with no rounding error at all. A line at 180 degrees must match the doubly flipped line. A line at −90 must equal the one at 270. For a non-quarter angle such as 45 degrees, the endpoints should stay at the original half-diagonal distance from the centre and be symmetric about it, within a small tolerance.

@@ -1,3 +1,4 @@
+using System;
 using Interop.Excel;
 using Office = Microsoft.Office.Core;
 
@@ -18,6 +19,11 @@
 		/// </summary>
 		private bool verticalFlip;
 
+		/// <summary>
+		/// Die Drehung im Uhrzeigersinn in Grad, normiert auf 0 bis unter 360.
+		/// </summary>
+		private double rotation;
+
 
 		/// <summary>
 		/// Konstruktor.
@@ -29,6 +35,13 @@
 		{
 			horizontalFlip = (excelShape.HorizontalFlip == Office.MsoTriState.msoTrue);
 			verticalFlip = (excelShape.VerticalFlip == Office.MsoTriState.msoTrue);
+			// Excel rotates a line clockwise about the centre of its frame; keep the angle in the
+			// range 0 to below 360 so that quarter turns can be recognised exactly.
+			rotation = excelShape.Rotation % 360.0;
+			if ( rotation < 0 )
+			{
+				rotation += 360.0;
+			}
 		}
 		
 		/// <summary>
@@ -52,100 +65,171 @@
 		{
 			get
 			{
+				return X + RotateOffsetX(BeginOffsetX, BeginOffsetY);
+			}
+		}
+
+
+		/// <summary>
+		/// Die Position des Startpunkt.
+		/// </summary>
+		public override double BeginY
+		{
+			get
+			{
+				return Y + RotateOffsetY(BeginOffsetX, BeginOffsetY);
+			}
+		}
+
+
+		/// <summary>
+		/// Die Position des Endpunkt.
+		/// </summary>
+		public override double EndX
+		{
+			get
+			{
+				// The end point lies opposite the start point, mirrored through the centre.
+				return X + RotateOffsetX(-BeginOffsetX, -BeginOffsetY);
+			}
+		}
+
+
+		/// <summary>
+		/// Die Position des Endpunkt.
+		/// </summary>
+		public override double EndY
+		{
+			get
+			{
+				return Y + RotateOffsetY(-BeginOffsetX, -BeginOffsetY);
+			}
+		}
+
+
+		/// <summary>
+		/// Der Rand an der das Startshape endet.
+		/// </summary>
+		public override int BeginConnectionSite
+		{
+			get
+			{
+				// Lines never attach to a connection site on the shape they touch.
+				return ImportConstants.NoConnectionSite;
+			}
+		}
+
+
+		/// <summary>
+		/// Der Rand an der das Endshape endet.
+		/// </summary>
+		public override int EndConnectionSite
+		{
+			get
+			{
+				return ImportConstants.NoConnectionSite;
+			}
+		}
+
+
+		/// <summary>
+		/// Der Abstand des Startpunkts vom Mittelpunkt in X-Richtung, vor der Drehung.
+		/// </summary>
+		private double BeginOffsetX
+		{
+			get
+			{
 				// Without a horizontal flip the line runs from left to right; a flip swaps the two
 				// x ends.
 				if ( !horizontalFlip ) 
 				{
-					return X - this.Width / 2;
+					return -this.Width / 2;
 				} 
 				else
 				{
-					return X + this.Width / 2;
+					return this.Width / 2;
 				}
 			}
 		}
 
 
 		/// <summary>
-		/// Die Position des Startpunkt.
-		/// </summary>
-		public override double BeginY
+		/// Der Abstand des Startpunkts vom Mittelpunkt in Y-Richtung, vor der Drehung.
+		/// </summary>
+		private double BeginOffsetY
 		{
 			get
 			{
 				// Y grows upward here, so an unflipped line starts at the top edge of its bounding
-				// box; with centre Y 50 and height 20, it goes from 60 to 40.
+				// box; with height 20 the start lies 10 above the centre and the end 10 below.
 				if ( !verticalFlip ) 
 				{
-					return Y + this.Height / 2;
+					return this.Height / 2;
 				} 
 				else
 				{
-					return Y - this.Height / 2;
+					return -this.Height / 2;
 				}
 			}
 		}
 
 
 		/// <summary>
-		/// Die Position des Endpunkt.
-		/// </summary>
-		public override double EndX
-		{
-			get
-			{
-				if ( !horizontalFlip ) 
-				{
-					return X + this.Width / 2;
-				} 
-				else
-				{
-					return X - this.Width / 2;
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Die Position des Endpunkt.
-		/// </summary>
-		public override double EndY
-		{
-			get
-			{
-				if ( !verticalFlip ) 
-				{
-					return Y - this.Height / 2;
-				} 
-				else
-				{
-					return Y + this.Height / 2;
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Der Rand an der das Startshape endet.
-		/// </summary>
-		public override int BeginConnectionSite
-		{
-			get
-			{
-				// Lines never attach to a connection site on the shape they touch.
-				return ImportConstants.NoConnectionSite;
-			}
-		}
-
-
-		/// <summary>
-		/// Der Rand an der das Endshape endet.
-		/// </summary>
-		public override int EndConnectionSite
-		{
-			get
-			{
-				return ImportConstants.NoConnectionSite;
+		/// Dreht einen Abstand vom Mittelpunkt und liefert den X-Anteil.
+		/// </summary>
+		private double RotateOffsetX(double offsetX, double offsetY)
+		{
+			double cos, sin;
+			GetRotation(out cos, out sin);
+			// Excel turns clockwise on a screen whose Y grows downward; with Y growing upward the
+			// same turn moves an upward offset to the right.
+			return offsetX * cos + offsetY * sin;
+		}
+
+
+		/// <summary>
+		/// Dreht einen Abstand vom Mittelpunkt und liefert den Y-Anteil.
+		/// </summary>
+		private double RotateOffsetY(double offsetX, double offsetY)
+		{
+			double cos, sin;
+			GetRotation(out cos, out sin);
+			return offsetY * cos - offsetX * sin;
+		}
+
+
+		/// <summary>
+		/// Liefert Kosinus und Sinus der Drehung.
+		/// </summary>
+		private void GetRotation(out double cos, out double sin)
+		{
+			// Quarter turns are resolved exactly, so axis-aligned lines keep exact coordinates
+			// instead of picking up rounding noise from Math.Cos and Math.Sin.
+			if ( rotation == 0 )
+			{
+				cos = 1;
+				sin = 0;
+			}
+			else if ( rotation == 90 )
+			{
+				cos = 0;
+				sin = 1;
+			}
+			else if ( rotation == 180 )
+			{
+				cos = -1;
+				sin = 0;
+			}
+			else if ( rotation == 270 )
+			{
+				cos = 0;
+				sin = -1;
+			}
+			else
+			{
+				double radians = rotation * Math.PI / 180.0;
+				cos = Math.Cos(radians);
+				sin = Math.Sin(radians);
 			}
 		}
 	}
